The text host is hard to drive by hand. When a line cannot be read it prints only "cannot read:" and the line, without saying what was expected. A typo in a touch phase or a frame count leaves you guessing, and an unknown command gets the same reply as a bad argument. A blank line is reported as an error too. There is no way to ask the host which commands it takes or which scenes exist. A misspelt scene name quietly starts the first scene. The host should explain itself, while existing command scripts and their output stay as they are.

The host reads one command per line in `Run`. It splits the line on spaces, switches on the first word and feeds touches, keys, tilt and frame counts to the engine. `show` prints the scene. Any `FormatException`, `ArgumentException` or `IndexOutOfRangeException` from parsing lands in one catch. That catch writes `cannot read: {line}` to standard error and nothing else. So the person at the keyboard learns that something went wrong, but not what the host wanted instead.

The causes differ a lot. `frames x` fails in `int.Parse`. `touch began 1 2` fails in `Enum.Parse<TouchPhase>`, because the phase names are case-sensitive. `touch Began 1` fails on the missing `word[3]`. `jump` fails on the `default` branch's `FormatException`. All four give the same one-line reply. An empty line is a fifth case. `Split` with `RemoveEmptyEntries` returns an empty array, `word[0]` throws `IndexOutOfRangeException`, and the host prints `cannot read: ` with nothing after it. Blank lines are natural in a typed session or a script, so this is noise, not a real error.

Scene selection has a similar gap. `Start` computes `Math.Max(0, Array.IndexOf(Scenes.Names, scene))`, so a name that is not in the list silently becomes scene 0. The only clue is the scene line of a later `show`. I want to keep that fallback, since a missing or wrong argument to `Main` should still start something. But the host should say on standard error that it is doing so. `Start` is also called from the tests with real scene names such as `Level2`. For them nothing changes except that no warning appears.

The plan is to describe the commands once, in a small static table of name, arguments and a short description. Two things read that table. The first is a new `help` command, which prints each usage line with its description underneath and then the scene names. The second is the catch, which keeps its existing first line unchanged. The catch then adds a second line. For a known command it shows `usage:` followed by that command's usage. For an unknown one it says the command is unknown and that help lists them.

I prefer one table over writing a usage string into each `case`. The switch would then carry the text twice, once for help and once for errors, and the two copies would drift apart. With the table, adding a command later means one new row.

For the touch row I build the phase list from `Enum.GetNames(typeof(TouchPhase))` rather than writing the names out. That way the usage always matches what `Enum.Parse<TouchPhase>` accepts. `KeyCode` has far too many members to list, so its row just says `<KeyCode>`. The descriptions follow what `Frames` really does. Keys are cleared after each frame, so a key counts for the next frame only. Fingers last through the frames of one `frames` command, and `Ended` fingers are dropped after the first frame. Tilt stays set until changed.

Here is what this looks like for some sample lines. Today `frames x` prints `cannot read: frames x` to standard error. Afterwards it prints the same line and then `  usage: frames <count>`. Today `jump` prints `cannot read: jump`. Afterwards it adds `  unknown command jump; help lists them`. A blank line prints `cannot read: ` today and afterwards is simply skipped with `continue`, before the `try`. That also means `word[0]` in the catch always exists, because any line that reaches the switch has at least one word. `help` goes to standard output, since it is output the user asked for, in the same way `show` writes there.

Several things must not change. Help text and warnings are new output only. Error details stay on standard error, and the first error line keeps its exact old form. `show` output and the final `quit` line are untouched. A test that drives the host with a command string through `Run` probably compares standard output, and that stays identical unless the script itself uses `help`. The exceptions caught stay the same three kinds. An `OverflowException` from a huge frame count still escapes, as it does today. I am not widening the error handling here.

Some edge cases need care. A known command with wrong arguments, such as `tilt` alone, still finds its row and shows `tilt <x>`. Commands that take no arguments, `show` and `help`, would get a trailing space in their usage line, so I trim it. Extra words after `show` or `help` are still ignored, as `show` ignores them now. A line of only tabs is not blank to `Split(' ')`. It becomes a single word and is reported as an unknown command, which is acceptable. Splitting on tabs as well is a separate behaviour change that I am leaving out.

The comments need updating too. The file's header comment should mention that the host lists its commands, and `Run`'s summary should say that it skips blank lines and explains lines it cannot read. The `Start` summary still holds, since the scene load itself is the same. It only gains a warning.

Tests should pin down several things. A blank line yields no error output. A bad frame count yields the unchanged `cannot read:` line followed by the matching usage line. An unknown word yields the unknown-command hint. `help` prints a usage line for every command plus the scene names. The touch usage line names every `TouchPhase` member. `Start` with an unknown name still loads scene 0 and only adds a warning on standard error.

@@ -1,4 +1,5 @@
 // The host: starts a scene, feeds touches, keys and tilt from its input, runs frames and prints the screen as text.
+// It lists its commands on help and explains any line it cannot read.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -7,6 +8,17 @@
 
 public static class Host
 {
+	/// <summary>Each command the host reads, with its arguments and what it does, as help prints them.</summary>
+	static readonly (string Name, string Arguments, string About)[] Commands =
+	{
+		("touch", $"<{string.Join("|", Enum.GetNames(typeof(TouchPhase)))}> <x> <y> [<dx> <dy>]", "adds a finger for the frames of the next frames command"),
+		("key", "<KeyCode>", "presses a key for the next frame"),
+		("tilt", "<x>", "sets the sideways tilt until changed"),
+		("frames", "<count>", "runs that many frames with the fingers and keys given so far"),
+		("show", "", "prints the scene, its objects and its buttons"),
+		("help", "", "prints this list and the scenes"),
+	};
+
 	public static void Main(string[] args)
 	{
 		Start(args.Length > 0 ? args[0] : Scenes.Names[0]);
@@ -19,10 +31,13 @@
 		Engine.SceneNames = Scenes.Names;
 		Engine.BuildScene = Scenes.Build;
 		Engine.Quitting = false;
-		Engine.Load(Math.Max(0, Array.IndexOf(Scenes.Names, scene)));
+		int index = Array.IndexOf(Scenes.Names, scene);
+		if (index < 0)
+			Console.Error.WriteLine($"no scene {scene}, starting {Scenes.Names[0]}");
+		Engine.Load(Math.Max(0, index));
 	}
 
-	/// <summary>Reads one command a line until the input ends or the game quits.</summary>
+	/// <summary>Reads one command a line until the input ends or the game quits, skipping blank lines and explaining any line it cannot read.</summary>
 	public static void Run(TextReader input)
 	{
 		var fingers = new List<Touch>();
@@ -30,6 +45,8 @@
 		while (!Engine.Quitting && (line = input.ReadLine()) != null)
 		{
 			string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (word.Length == 0)
+				continue;
 			try
 			{
 				switch (word[0])
@@ -55,6 +72,9 @@
 					case "show":
 						Show();
 						break;
+					case "help":
+						Help();
+						break;
 					default:
 						throw new FormatException();
 				}
@@ -62,6 +82,8 @@
 			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
 			{
 				Console.Error.WriteLine($"cannot read: {line}");
+				string usage = Usage(word[0]);
+				Console.Error.WriteLine(usage != null ? $"  usage: {usage}" : $"  unknown command {word[0]}; help lists them");
 			}
 		}
 		if (Engine.Quitting)
@@ -86,6 +108,26 @@
 
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+	/// <summary>The usage line of a command, or null if there is no such command.</summary>
+	static string Usage(string command)
+	{
+		foreach (var (name, arguments, _) in Commands)
+			if (name == command)
+				return $"{name} {arguments}".TrimEnd();
+		return null;
+	}
+
+	/// <summary>Prints every command with its usage, and the scenes the host can start.</summary>
+	static void Help()
+	{
+		foreach (var (name, _, about) in Commands)
+		{
+			Console.WriteLine(Usage(name));
+			Console.WriteLine($"    {about}");
+		}
+		Console.WriteLine($"scenes {string.Join(" ", Scenes.Names)}");
+	}
+
 	static void Show()
 	{
 		Console.WriteLine($"scene {Application.loadedLevel} {Application.loadedLevelName} time {Time.time:F2}");
